MTPA_SymbolFields and MTPA_UpdatableItems are documented as combinable bit flags, but the enums are not marked as flags. Combined values such as Positions plus Orders print as a bare "5" in logs and diagnostics. There is also no shared way to test whether a value contains a given field. eMTPA_SF_ALL is -1, so it sets bits that have no named field, and naive checks like equality against eMTPA_SF_ALL or `(fields & x) != 0` behave inconsistently. The interface should declare both enums as flags and offer one helper, beside them, for testing membership and stripping unlisted bits. The marshalled layout must stay exactly the same.

The file defines the plugin side of an interop contract. Two of its enums, MTPA_SymbolFields and MTPA_UpdatableItems, are bit sets. Their own comments say so: each value is a single bit, values can be combined with OR, and Positions plus Orders is 0x0005. Neither enum carries the Flags attribute, though. To the runtime they are ordinary enums, so a combined value like eMTPA_UI_Positions | eMTPA_UI_Orders formats as "5" and eMTPA_SF_Root | eMTPA_SF_PutOrCall formats as "65". For a field such as UnsupportedFields, which a plugin declares once and which is then read by the host and by whoever debugs it, that makes the value unreadable.

The second weakness is eMTPA_SF_ALL. It is -1, so every bit is set, including 0x0002 and everything above 0x0200, and none of those is a field. Every place that consumes these enums has to reimplement the bit test on its own. The obvious shortcuts go wrong. `fields == eMTPA_SF_ALL` is false for a value that lists all nine named fields explicitly (0x03FD). `(fields & field) != 0` reports true for a multi-bit `field` when only one of its bits is present. A value carrying only unlisted bits looks non-empty, but it names nothing. The UnsupportedFields member declared elsewhere in the program is probably tested with exactly these hand-written expressions.

I will do two things. First, I put [Flags] on both enums. That attribute only affects formatting and parsing. It does not change the underlying type or any value, so the struct layout and the values that cross the interop boundary stay as they are. MTPA_SOrder3 does not touch either enum anyway. Second, I add a static class, MTPA_FlagHelper, next to the types it serves. It has constants KnownSymbolFields and KnownUpdatableItems, built by OR-ing the named members, plus HasField, IsFieldSupported, HasItem and two Normalize overloads. I use plain static methods rather than extension methods because the file relies on nothing newer than basic interop attributes, and static classes work with the oldest toolchain this code might be built with. I also considered adding an eMTPA_UI_ALL member or filling the 0x0002 gap in MTPA_SymbolFields. I am rejecting both, because the values are shared with the host and a new member could be sent to a host that does not understand it.

The helpers first mask the wanted field with the known set, then require all remaining bits to be present. Some edge cases follow from that:
- Asking for 0, or for a purely unlisted bit, gives false.
- Asking for eMTPA_SF_ALL means "all nine named fields", so HasField(0x03FD, eMTPA_SF_ALL) is true, just as HasField(eMTPA_SF_ALL, eMTPA_SF_ALL) is.
- IsFieldSupported reads an unsupported-fields mask the way UnsupportedFields is meant to be read: a field is supported when none of its known bits appear in the mask.
- Normalize(eMTPA_SF_ALL) gives 0x03FD rather than -1, which is the intended canonical form but means it no longer compares equal to eMTPA_SF_ALL.

The caller-visible change is limited to ToString. With UnsupportedFields set to eMTPA_SF_Root | eMTPA_SF_Exchange, formatting gives "5" today and "eMTPA_SF_Root, eMTPA_SF_Exchange" afterwards. An updatable-items value of 0x0005 gives "5" today and "eMTPA_UI_Positions, eMTPA_UI_Orders" afterwards. Some values format the same either way:
- eMTPA_SF_ALL still prints its own name, because an exact match wins.
- A lone unlisted bit such as 0x0002 still prints "2".
- eMTPA_TP_Account is untouched, so the trader-property parameter taken by the host interface behaves as before.
Parsing the comma-separated form already worked, and it keeps working.

The summary on MTPA_SymbolFields needs one more sentence pointing at the helper, since its warning about unlisted bits is the reason the helper exists. The per-member comments stay true as written.

Tests should pin down these cases:
- HasField(eMTPA_SF_ALL, eMTPA_SF_Root) is true.
- HasField(eMTPA_SF_Root, eMTPA_SF_Root | eMTPA_SF_Exchange) is false.
- HasField with a zero field, or with (MTPA_SymbolFields)0x0002, is false.
- IsFieldSupported(eMTPA_SF_ALL, eMTPA_SF_Currency) is false, while IsFieldSupported((MTPA_SymbolFields)0x0002, eMTPA_SF_Currency) is true.
- Normalize(eMTPA_SF_ALL) equals 0x03FD.
- Normalize of a MTPA_UpdatableItems value of -1 equals 0x0007.
- The formatted string for Positions | Orders.
- Marshal.SizeOf of MTPA_SOrder3 is unchanged.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Values are single bits so fields can be combined with bitwise OR; eMTPA_SF_ALL is -1 so
-    /// every bit is set, including bits not listed.
+    /// every bit is set, including bits not listed. Use MTPA_FlagHelper to test or normalize
+    /// values so that unlisted bits are never mistaken for fields.
     /// </summary>
+    [Flags]
     public enum MTPA_SymbolFields
     {
         eMTPA_SF_ALL         = -1,      // All below 
@@ -29,6 +31,7 @@
     /// <summary>
     /// Bit flags that can be combined, so Positions and Orders together is 0x0005.
     /// </summary>
+    [Flags]
     public enum MTPA_UpdatableItems
     {
         eMTPA_UI_Positions = 0x0001,
@@ -63,4 +66,52 @@
         /// </summary>
         public DateTime TIFGTDDate;             // gtc or gtd date
     };
+
+    /// <summary>
+    /// Bit tests for the flag enums above. Only bits that have a named member are considered,
+    /// so the extra bits set by eMTPA_SF_ALL never count as a field of their own.
+    /// </summary>
+    public static class MTPA_FlagHelper
+    {
+        public const MTPA_SymbolFields KnownSymbolFields =
+            MTPA_SymbolFields.eMTPA_SF_Root | MTPA_SymbolFields.eMTPA_SF_Exchange |
+            MTPA_SymbolFields.eMTPA_SF_Description | MTPA_SymbolFields.eMTPA_SF_Category |
+            MTPA_SymbolFields.eMTPA_SF_Expiry | MTPA_SymbolFields.eMTPA_SF_PutOrCall |
+            MTPA_SymbolFields.eMTPA_SF_StrikePrice | MTPA_SymbolFields.eMTPA_SF_Multiplier |
+            MTPA_SymbolFields.eMTPA_SF_Currency;
+
+        public const MTPA_UpdatableItems KnownUpdatableItems =
+            MTPA_UpdatableItems.eMTPA_UI_Positions | MTPA_UpdatableItems.eMTPA_UI_Accounts |
+            MTPA_UpdatableItems.eMTPA_UI_Orders;
+
+        // true if every named field in 'field' is present in 'fields'
+        public static bool HasField(MTPA_SymbolFields fields, MTPA_SymbolFields field)
+        {
+            MTPA_SymbolFields wanted = field & KnownSymbolFields;
+            return wanted != 0 && (fields & wanted) == wanted;
+        }
+
+        // true if no named field in 'field' appears in the unsupported mask
+        public static bool IsFieldSupported(MTPA_SymbolFields unsupportedFields, MTPA_SymbolFields field)
+        {
+            return (unsupportedFields & field & KnownSymbolFields) == 0;
+        }
+
+        public static MTPA_SymbolFields Normalize(MTPA_SymbolFields fields)
+        {
+            return fields & KnownSymbolFields;
+        }
+
+        // true if every named item in 'item' is present in 'items'
+        public static bool HasItem(MTPA_UpdatableItems items, MTPA_UpdatableItems item)
+        {
+            MTPA_UpdatableItems wanted = item & KnownUpdatableItems;
+            return wanted != 0 && (items & wanted) == wanted;
+        }
+
+        public static MTPA_UpdatableItems Normalize(MTPA_UpdatableItems items)
+        {
+            return items & KnownUpdatableItems;
+        }
+    }
 };
